The title-list scene's cleanup assumes Init has run to the end. If the scene is released before Init, it unloads string categories and announce strings it never loaded, which may belong to another scene. If it is released while Init is still waiting, Init carries on when resumed: it loads strings nobody will release, builds the UI and starts the music.

Releasing should give back only the strings this scene has started to load, and only once. An Init overtaken by a release should stop, and UpdateStart should then do nothing. A normal visit must behave as before.

UnloadResource does three things without asking any question: it releases TagName, unloads every category in StringCategory, and tells MenuTitleAnnounceManager to unload its strings. The first is safe at any time, because the tag belongs to this scene. The other two are only right if initString has already run, and nothing in the method knows whether it has.

The two sides are kept in step by using one array. StringCategory is passed to both SysString.LoadCategory and SysString.UnloadCategory, so the set of categories always matches. What does not match is the number of times. The loading happens in Init, while the unloading happens whenever the scene is released, and those are separate calls with waits in between. Sharing the array says which categories to give back, not whether there is anything to give back.

The simplest failing case is a scene that downloads its resources and is then released without ever reaching Init. Today UnloadCategory receives the whole StringCategory array and UnLoadString is called, although this scene has loaded nothing. SysString is reached statically, so the categories are probably shared with other scenes. If it counts loads, this takes away somebody else's count; if it does not, it drops strings that may still be on display. Either outcome is wrong, so I do not need to know which one applies.

The second case is a release in the middle of Init. Init steps initString by hand and yields each value, so there are many frames in which UnloadResource can arrive. Suppose it arrives while the announce strings are loading. The present code unloads both sets at once, including categories that have not been started. If Init is then resumed, the announce loop finishes, LoadCategory starts, and the categories end up loaded after their only release has passed. Init goes on to initMenu and initMain for a scene whose tag is already gone.

There is a smaller version of the same gap after initMain. Init yields one frame, then starts Cue11 and calls Main.Create. A release in that frame is followed by the music starting anyway and by Create running on an object whose resources have been released. It is the same fault, work continuing past the release, so it belongs with the others.

To fix the first half, the scene has to remember what it has taken. I keep two booleans, one for the announce strings and one for the categories, and UnloadResource releases each set only when its flag is up. A single flag would be shorter, but it would be wrong in exactly the case above: during the announce wait one set has been started and the other has not. With one flag I would either leave the announce strings behind or unload categories that were never requested.

The flags go up before the load is created, not after it finishes. A load that is cut off half way has probably taken something already, and if the flag only went up on completion that part would never be given back. Raising it early means that a release during the category load still calls UnloadCategory with the full array, just as the present code does. I am not making that case any finer than it is, since the loader takes the array as a whole and I have no view of its progress from here.

Each flag is cleared together with its release. That makes a second UnloadResource harmless for the strings: the tag is released again, as now, but neither string call is repeated. The present code would unload both sets a second time, which is the same unbalanced release by another route.

For the second half, Init needs to learn that it has been overtaken. UnloadResource sets a third flag, and Init reads it before each step of the string loading. Because Init drives initString by hand, one check in that loop is enough: once the flag is set, the inner coroutine is never stepped again, so it cannot move on from the announce strings to the categories. I considered putting checks inside both loops of initString too, but they could never be reached with the flag set, since control always passes through the outer loop first.

Another option would be to let the interrupted load finish and have it release its strings at the end. I do not want that, because it relies on the coroutine being resumed. If whatever runs it has stopped it, the strings would stay loaded for good. Releasing immediately inside UnloadResource works whether or not Init ever gets another step, and the flag then only matters if it does.

Init clears the flag when it starts, so the flag describes the current entry and not some earlier release. Without that, a scene object that is released and then initialised again would refuse to build itself. The order inside UnloadResource stays as it is, tag first, then the categories, then the announce strings, because the Japanese comment there warns that unloading the strings too early can make text vanish from the display.

Stopping Init early has one consequence I have to cover. UpdateStart calls Main.onStart directly, and an Init that stops during the string loading has not created Main on that entry. Today the overrun Init would at least have assigned it, so without a guard I would be trading a leak for a null reference. UpdateStart therefore returns at once when the scene has been released. Calling it before Init on a scene that has not been released still fails as it does now, because that is a mistake in the caller and I do not want to hide it. Init also turns AppUICollider on before the strings load, and a stopped Init leaves it on; the next scene probably takes charge of it, but that should be checked.

Following the two examples through the new lines: with a release before Init, both string flags are false, so only the tag is released. With a release during the announce wait, the announce flag is true and the category flag is false, so UnLoadString is called once and UnloadCategory not at all; the next step of Init sees the flag and ends, without LoadCategory, the menu, the main UI or the music. In a normal visit both flags are true by the time of the release, and the calls are the same three in the same order as today.

A test should pin down those three paths by counting load and unload calls, and add a release during the category load, where both sets must be given back once, and a release in the single frame before the music, where neither PlayStart nor Create may run. Calling UnloadResource twice should leave the string counts unchanged after the first call. One thing to confirm is that the scene object receiving UnloadResource is the same one that ran Init, because the flags live on the instance; that is almost certainly so, since Main lives there too.

@@ -50,6 +50,23 @@
     #endregion
 
     #region プライベートメンバ変数
+    /// <summary>
+    /// True from the moment initString starts the announce strings until UnloadResource releases
+    /// them. It is set before the load begins, so a load cut off half way is released as well.
+    /// </summary>
+    private bool announceStringHeld = false;
+
+    /// <summary>
+    /// The same for the categories in StringCategory. The two are separate because UnloadResource
+    /// can arrive after the announce strings were started but before the categories were.
+    /// </summary>
+    private bool categoryStringHeld = false;
+
+    /// <summary>
+    /// Set by UnloadResource and cleared when Init starts. Init reads it after each wait and stops
+    /// there, so nothing more is loaded or built for a scene that was already released.
+    /// </summary>
+    private bool resourceUnloaded = false;
     #endregion
 
 
@@ -124,17 +141,38 @@
     }
 
     /// <summary>
+    /// May arrive at any time, also before Init or while Init is still waiting. The tag is always
+    /// released, the strings only if this scene has started to load them.
+    /// </summary>
+    public void UnloadResource()
+    {
+        // Stops an Init that is still waiting.
+        this.resourceUnloaded = true;
+
+        AppTagManager.ReleaseTags( TagName );
+
+        //effect の前にすると表示が消えることがあるのでここで文字列をアンロード
+        this.unloadString();
+    }
+
+    /// <summary>
     /// StringCategory is the same array that initString loads, so loading and unloading always
-    /// cover the same categories.
-    /// </summary>
-    public void UnloadResource()
-    {
-        AppTagManager.ReleaseTags( TagName );
-
-        //effect の前にすると表示が消えることがあるのでここで文字列をアンロード
-        SysString.UnloadCategory( StringCategory );
-
-        MenuTitleAnnounceManager.Instance.UnLoadString();
+    /// cover the same categories. Each flag is cleared with its release, so calling this again
+    /// releases nothing twice.
+    /// </summary>
+    private void unloadString()
+    {
+        if ( this.categoryStringHeld )
+        {
+            this.categoryStringHeld = false;
+            SysString.UnloadCategory( StringCategory );
+        }
+
+        if ( this.announceStringHeld )
+        {
+            this.announceStringHeld = false;
+            MenuTitleAnnounceManager.Instance.UnLoadString();
+        }
     }
 
     static FixedStringAppCategory.ID[] StringCategory = new FixedStringAppCategory.ID[]
@@ -158,12 +196,22 @@
 
         AppUICollider.On();
 
+        // A new Init is a new entry, whatever was released before it.
+        this.resourceUnloaded = false;
+
         // Steps the inner coroutine by hand and re-yields each value, so initString runs inside
         // this coroutine. It must finish before initMenu, which reads TitleList strings.
+        // UnloadResource can arrive during any of these waits, so the flag is read before each
+        // step. Strings started after the release would never be unloaded.
         IEnumerator loadString = this.initString();
-        while ( loadString.MoveNext() )
+        while ( !this.resourceUnloaded && loadString.MoveNext() )
         {
             yield return loadString.Current;
+        }
+
+        if ( this.resourceUnloaded )
+        {
+            yield break;
         }
 
         this.TutorialSub.Init();
@@ -172,6 +220,13 @@
 
         yield return null;
 
+        // UnloadResource may have arrived during that frame. The resources of the main UI are
+        // released by then, and the music must not start for a scene that is gone.
+        if ( this.resourceUnloaded )
+        {
+            yield break;
+        }
+
         // The music starts one frame after the menu and main UI are set up. Main.Create runs last,
         // after the main object's onAwake.
         MonoSingleton<AppBgmManager>.Instance.PlayStart( AppBgmManager.BgmType.Cue11, false );
@@ -182,12 +237,16 @@
     #region アプリ起動ごとに破棄しない文字列
     private IEnumerator initString()
     {
+        // Each flag is set before its load begins, so UnloadResource also releases a load that
+        // did not get to its end.
+        this.announceStringHeld = true;
         IEnumerator announceLoad = MenuTitleAnnounceManager.Instance.LoadString();
         while ( announceLoad.MoveNext() )
         {
             yield return announceLoad.Current;
         }
 
+        this.categoryStringHeld = true;
         IEnumerator stringLoad = SysString.LoadCategory( StringCategory );
         while ( stringLoad.MoveNext() )
         {
@@ -253,6 +312,13 @@
 
     public void UpdateStart()
     {
+        // An Init stopped by UnloadResource may not have created Main, and a released scene has
+        // nothing to start.
+        if ( this.resourceUnloaded )
+        {
+            return;
+        }
+
         // Calling this before Init leaves Main null.
         this.Main.onStart();
     }
